The saved login is only tested from the negative side: after sign-out, or with saving switched off, the form comes back. Nothing checks that a normal restart actually reopens the account without the form, or that it shows current data rather than stale figures.

Today the sign-out test ends by calling Restart() and expecting SignInButton, so the suite proves the login is forgotten after sign-out. The settings test probably covers the case where saving is switched off. The positive case has no test. A user who signs in, leaves the app and comes back should land straight on the account. If that path broke, for example because the login were no longer written or no longer read at start, every existing test would still pass.

I want two small cases that use the same Restart() helper, placed next to the tests they mirror. The first sits after the sign-out test. It signs in, restarts, and asserts that SignInButton is absent and that the main screen shows the account balance. That balance is "350,50 руб.", the figure the payment tests use as the starting balance. Checking only for the missing form is too weak, because a blank or error screen would also pass. The balance line proves that an account really opened.

The second sits after RefreshShowsTheNewBalance and uses the same trick. It changes State["accounts"][0]["balance"] to "777,00" after sign-in, then restarts. The account opened through the saved login must show "777,00 руб." and must not show "350,50 руб.". This pins down that a restart does a fresh read from the portal and does not show a balance kept from the previous run.

I call plain Restart() with no network sign-in, so the simulated SIM path with its one-time alert does not get mixed in. No helper changes and no existing assertion is loosened. With these cases, a start that keeps the login but shows the form, or that shows 350,50 after the portal moved to 777,00, fails.

@@ -43,6 +43,17 @@
 		}
 
 		[Fact]
+		public void KeepsTheSavedLoginAcrossARestart()
+		{
+			SignIn();
+			// Saving the password is on by default, so a plain restart must open the account
+			// again without the form.
+			var screen = Restart();
+			Assert.DoesNotContain("SignInButton", screen);
+			Assert.Contains("350,50 руб.", screen);
+		}
+
+		[Fact]
 		public void SwitchesBetweenPhonesAndAccounts()
 		{
 			SignIn();
@@ -106,6 +117,18 @@
 		}
 
 		[Fact]
+		public void RestartWithTheSavedLoginReadsTheBalanceAgain()
+		{
+			SignIn();
+			// The balance changes while the app is running, so the account opened by the saved
+			// login must show 777,00 rather than the 350,50 seen before the restart.
+			State["accounts"][0]["balance"] = "777,00";
+			var screen = Restart();
+			Assert.Contains("777,00 руб.", screen);
+			Assert.DoesNotContain("350,50 руб.", screen);
+		}
+
+		[Fact]
 		public void UnreadPaymentNewsIsMarkedReadAndOpensAFilledPayment()
 		{
 			SignIn();
